The immobilize buff settles its visuals only once, when it is put on the NPC. If the NPC turns round while the buff is active, the electric effect keeps the facing it had at the start. If the NPC has no HP bar at that moment, the buff icons never appear, even when a bar turns up a second later. Both should stay right for as long as the buff is active: the effect follows the NPC's facing, and the icons show as soon as a bar exists. An NPC that never turns and has its bar from the start should look as it does today.

OnAdded does all the visual work in one go. It gets the electric particle when `_showParticle` is set, negates the X of its `localScale` if `_npc.IsFacingLeft()` is true at that instant, and calls `setBuffIcon` if `_npc.getHPBar()` is not null at that instant. ApplyEffect, for an NPC that is still alive, only writes `IMMOB_DAMAGE_ADD_RATIO`. So neither the facing nor the presence of the bar is looked at again while the buff is active, and both can go stale.

The facing case is easy to follow with numbers. Take a particle whose X scale is 1.5 on an NPC that faces right when the buff lands. The present ternary leaves it at 1.5. The NPC then turns left, and the scale is still 1.5, although the same buff added a moment later would have set -1.5. With the new code the next ApplyEffect call sees that the facing differs from the stored mirror state and sets -1.5; when the NPC turns back, the following call sets 1.5 again. An NPC that faces left from the start gets -1.5 in OnAdded, as it does now.

The tempting shortcut is to run the existing ternary from ApplyEffect as well. That does not work, because it negates whatever the scale currently is: an NPC that simply stands facing left would go -1.5, 1.5, -1.5 on successive calls and the effect would flicker. The code has to know whether it has already mirrored the particle. I keep that in `_particleMirrored` and negate only when the flag and the facing disagree, so repeated calls with an unchanged facing touch nothing.

I also considered taking the absolute value of X and applying the sign from the facing, which needs no flag. That would change the result for a particle that arrives with a negative X scale: today a right-facing NPC leaves it negative, and the absolute value would turn it positive. Negating relative to the scale the particle arrives with keeps the result in OnAdded the same for every starting scale, so I prefer the flag. The particle is probably a child of the NPC, so its visible direction may also depend on how the NPC itself is flipped; applying the same rule that already holds at the start keeps the two consistent either way.

For the icons, the problem is the null check in OnAdded with no second attempt. If the bar is null then, `setBuffIcon` is never called by this buff, yet Release still calls `removeBuffIcon` on whatever bar exists by that time. The new code checks again on each ApplyEffect call and sets the icons the first time a bar is there. `_iconsShown` stops it from calling `setBuffIcon` over and over, which matters because I do not know whether that call is cheap or harmless when repeated.

A bar that disappears and later comes back is worth covering too. When `getHPBar()` returns null, the flag drops to false, so a bar that appears afterwards gets the icons again. One bar swapped for another between two calls, with no null seen in between, is not noticed. I accept that, since catching it would mean holding on to the bar itself.

The six icon kinds are written out separately for `setBuffIcon` and for `removeBuffIcon`. Since I am moving the first call anyway, both now take the list from one helper, with the same kinds in the same order. The helper builds a new array for each call, as the present lines do, in case the bar keeps or alters what it is given.

Both flags are cleared in OnAdded before the first update, so a buff object that is added again starts clean. The killed branch of ApplyEffect still only expires the buff, and Release still removes the icons whenever there is a bar. How promptly a turn shows depends on how often the base class calls ApplyEffect, which still has to be checked; if it runs at an interval, the effect lags by at most that interval. The file's header comment describes ApplyEffect as writing the ratio only, so it needs to mention the new duties.

A test should pin down the sequence right, left, left, right with a starting X of 1.5, expecting 1.5, -1.5, -1.5, 1.5. It should also start with no bar, supply one later, and expect exactly one `setBuffIcon` call over several further ApplyEffect calls. With `showParticle` false, the facing update must do nothing while the icons still appear.

@@ -1,7 +1,8 @@
 /*
  * NPC buff that stops the NPC, holds a damage-add ratio on it while active, and shows an optional
  * electric particle and buff icons. OnAdded sets up the particle, its facing and the icons.
- * ApplyEffect writes the ratio on each call until the NPC is killed. Release zeroes the ratio,
+ * ApplyEffect writes the ratio on each call until the NPC is killed, and also turns the particle
+ * when the NPC turns and shows the icons once there is an HP bar. Release zeroes the ratio,
  * takes the particle off the NPC, hands it to the particle manager and removes the icons.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private float _time = 0f;
 	private float _damageRatio = 0f;
 	private bool _showParticle = true;
+	// True while this buff has the particle's X scale negated.
+	private bool _particleMirrored = false;
+	// True once the icons have been set on the NPC's HP bar.
+	private bool _iconsShown = false;
 
 	public NPCImmobilizeBuff(BaseNPC npc, float time, float damageCD, bool showParticle)
 		: base(time, npc, BuffData.BuffTypeId04)
@@ -34,15 +39,10 @@
 		// With showParticle false, _npcElect stays null and every particle step below is skipped.
 		if (_showParticle)
 			_npcElect=MonoBasicLevel.levelManager.GetParticleManager().AddBossPlayerElectEffect(_npc.GetTransform());
-		if (_npcElect != null)
-		{
-			// Mirrors the particle's X scale when the NPC faces left.
-			float tempScaleX = _npc.IsFacingLeft() ? -_npcElect.GetTransform().localScale.x : _npcElect.GetTransform().localScale.x;
-			_npcElect.GetTransform().localScale = new Vector3(tempScaleX, _npcElect.GetTransform().localScale.y, _npcElect.GetTransform().localScale.z);
-		}
-		if (_npc.getHPBar() != null)
-			_npc.getHPBar().setBuffIcon(new int[]{NPCData.KindIndex04,NPCData.KindIndex16,NPCData.KindIndex24,
-			NPCData.KindIndex25,NPCData.KindIndex26,NPCData.KindIndex27});
+		_particleMirrored = false;
+		_iconsShown = false;
+		UpdateParticleFacing();
+		UpdateBuffIcons();
 	}
 	protected override void ApplyEffect()
 	{
@@ -51,6 +51,8 @@
 		else
 		{
 			_npc.IMMOB_DAMAGE_ADD_RATIO = _damageRatio;
+			UpdateParticleFacing();
+			UpdateBuffIcons();
 		}
 	}
 	public override void Release()
@@ -70,7 +72,36 @@
 		}
 
 		if (_npc.getHPBar() != null)
-			_npc.getHPBar().removeBuffIcon(new int[]{NPCData.KindIndex04,NPCData.KindIndex16,NPCData.KindIndex24,NPCData.KindIndex25,
-			NPCData.KindIndex26,NPCData.KindIndex27});
+			_npc.getHPBar().removeBuffIcon(GetBuffIconKinds());
+	}
+	// Mirrors the particle's X scale while the NPC faces left. The scale is negated only when
+	// the facing has changed, so repeated calls do not flip it back and forth.
+	private void UpdateParticleFacing()
+	{
+		if (_npcElect == null)
+			return;
+		bool facingLeft = _npc.IsFacingLeft();
+		if (facingLeft == _particleMirrored)
+			return;
+		Vector3 scale = _npcElect.GetTransform().localScale;
+		scale.x = -scale.x;
+		_npcElect.GetTransform().localScale = scale;
+		_particleMirrored = facingLeft;
+	}
+	// Sets the icons once per HP bar. A missing bar clears the flag, so a later one gets them.
+	private void UpdateBuffIcons()
+	{
+		if (_npc.getHPBar() == null)
+			_iconsShown = false;
+		else if (!_iconsShown)
+		{
+			_npc.getHPBar().setBuffIcon(GetBuffIconKinds());
+			_iconsShown = true;
+		}
+	}
+	private static int[] GetBuffIconKinds()
+	{
+		return new int[]{NPCData.KindIndex04,NPCData.KindIndex16,NPCData.KindIndex24,
+			NPCData.KindIndex25,NPCData.KindIndex26,NPCData.KindIndex27};
 	}
 }
